The numeric gear components treat a value as one of their presets only when the two differ by less than a fixed 0.01. That suits presets spread between 0 and 1. For degrees or points it is too strict, and for finely graded lists it is so loose that a neighbouring preset gets highlighted. Please make this tolerance adjustable per component, in the designer and from code. Components that leave it alone must keep matching exactly as today. A tolerance that is not greater than zero could never match anything, so it should be refused with an argument exception.

PresetIDEqual decides whether two preset IDs mean the same preset, and it does so by passing a literal 0.01f to the float overload of PresetIDNumericEqual. When a preset ID is set, the lookup walks from the last preset to the first and breaks at the first ID for which PresetIDEqual says yes. So one number, fixed for every component that does not override the method, decides which preset appears selected. Nothing at component level can adjust it, although the neighbouring picker settings such as PresetLineItems are ordinary properties.

The number carries a hidden assumption about units. Take IDs "0", "15" and "30" and a value of "15.3". The distance to "15" is 0.3, which is not below 0.01, so nothing matches, index ends at -1 and the selection is cleared. Now take IDs "0.005" and "0.01" and the value "0.005". The walk starts at the end, finds a distance of 0.005 to "0.01", accepts it and stops at index 1, although index 0 is an exact hit. The first list needs a wider tolerance, the second a narrower one, so no single better constant exists.

The class is already built for variation by overriding, and PresetIDEqual is virtual, so a subclass could supply its own number today. I don't want that to be the only answer: it takes a new override for what is really one setting, and two instances of the same component with different preset lists could not differ. A public property, PresetTolerance, next to PresetLineItems fits better, because it can be set in the designer like the other picker options. PresetIDEqual stays virtual with the same signature, so existing overrides keep working.

I keep the type as float. The present call resolves to the float overload, and moving to the decimal one could shift results right at the boundary for components that never touch the setting. With a float field initialised to 0.01f, the default path makes the same call with the same argument. The default sits in one constant shared by the field and the DefaultValue attribute, so the designer's idea of unchanged cannot drift from the real starting value.

Under the new lines the first example with a tolerance of 0.5 gives 0.3 below 0.5 at "15", so index 1 is found; "30" is 14.7 away and is passed over. The second example with 0.001 rejects "0.01", since 0.005 is not below 0.001, and goes on to "0.005" at index 0. With nothing configured, "0.504" against "0", "0.5" and "1" still lands on index 1, as the comment in the lookup describes.

Zero needs a decision. The tolerance is documented as a distance that must be undercut, so zero would make even identical IDs unequal and the picker would silently never show a selection. Negative values do the same, and so does NaN, because every comparison with it is false. I refuse all three in the setter with an ArgumentOutOfRangeException, writing the check as a negated greater-than so that NaN is covered too. At the other end, a tolerance above half the preset spacing lets two presets qualify, and the one later in the list wins. I leave the search order alone, since changing it could alter today's results, and state that limit on the property.

Assigning the property does not move the current selection; the new tolerance counts from the next comparison on. That suits a setting normally made once in the designer. A component with its own ID format is a separate matter: BlurGearComponent, for instance, strips the first two characters of an ID before converting it, so it probably compares IDs its own way too. Such an override ignores the property unless it reads it, and the property's comment should say so. The comments that quote 0.01 as a fixed fact also have to be reworded.

A test should pin down the default: "0.5" and "0.504" equal, "0.5" and "0.52" not. It should then check both example lists with tolerances of 0.5 and 0.001, and confirm that 0, a negative number and NaN throw while leaving the previous tolerance in place.

@@ -71,6 +71,13 @@
     /// width.
     /// </summary>
     private int                                mPresetLineItems = -1;
+    /// <summary>
+    /// Shared by the field below and the DefaultValue attribute of PresetTolerance, so that the
+    /// designer and the component agree on the default.
+    /// </summary>
+    private const float                        DefaultPresetTolerance 
+                                                                = 0.01f;
+    private float                              mPresetTolerance = DefaultPresetTolerance;
     private bool                               ContextMenuLoaded 
                                                                 = false;
     private bool                               mNumericVisibled = true;
@@ -409,8 +416,8 @@
     }
 
     /// <summary>
-    /// Float counterpart of the decimal comparison; PresetIDEqual uses it with a tolerance of
-    /// 0.01f.
+    /// Float counterpart of the decimal comparison; PresetIDEqual uses it with PresetTolerance,
+    /// which is 0.01f by default.
     /// </summary>
     protected bool PresetIDNumericEqual(string a, string b, float toleranz)
     {
@@ -738,7 +745,8 @@
         {
           // Searches from the last preset to the first and stops at the first match from the end.
           // If nothing matches, index ends at -1 and the selection is cleared. With IDs "0", "0.5"
-          // and "1", the value "0.504" matches index 1, because 0.004 is below 0.01.
+          // and "1" and the default PresetTolerance, the value "0.504" matches index 1, because
+          // 0.004 is below 0.01.
           int index = imageProvider.Count;
           while((--index) >= 0)
           {
@@ -876,6 +884,29 @@
       set { mPresetLineItems          = value;}
     }
 
+    /// <summary>
+    /// Two preset IDs count as the same preset when they differ by less than this value. Keep it
+    /// at or below half the distance between neighbouring presets; otherwise several can match and
+    /// the last one in the list wins. A new value applies from the next comparison on. Subclasses
+    /// that override PresetIDEqual have to take it into account themselves.
+    /// </summary>
+    [Description("Abweichung, unterhalb derer ein Wert noch als das jeweilige Preset gilt"), DefaultValue(DefaultPresetTolerance)]
+    public float PresetTolerance
+    {
+      [DebuggerStepThrough]
+      get { return mPresetTolerance; }
+      set
+      {
+        // The comparison is strictly "less than", so with zero not even identical IDs would match.
+        // The negated form also refuses NaN.
+        if (!(value > 0f))
+        {
+          throw new ArgumentOutOfRangeException("value", "PresetTolerance must be greater than zero.");
+        }
+        mPresetTolerance              = value;
+      }
+    }
+
     [Description("Buttom für weitere Farben anzeigen"), DefaultValue(false)]
     public bool ColorsButtonVisible
     {
@@ -1156,8 +1187,8 @@
 
     protected virtual bool PresetIDEqual(string a, string b)
     {
-      // Two IDs within 0.01 of each other count as the same preset.
-      return PresetIDNumericEqual(a, b, 0.01f);
+      // Two IDs that differ by less than PresetTolerance count as the same preset.
+      return PresetIDNumericEqual(a, b, mPresetTolerance);
     }
 
     protected virtual void OnSelectColor(Color color)
